Reading a cart from JSON is too fragile about nulls inside the product snapshot. With default Json.NET settings, an explicit null for `is_new` makes deserialization throw, so one product's missing badge can cost the whole cart, although an absent key simply gives false. Null entries inside `categoryCodes`, `tags` and `modifications` are also kept and passed on as if they were real.

An explicit null for `is_new` should read as false, and lists read from JSON should contain only real entries. Absent or null lists must stay null, and lists assigned in code must stay untouched.

The snapshot is meant to be lenient. Its header says that no field has a Required setting, that nearly all are nullable, and that absent keys arrive as null so that `ToProductModel` can decide what is mandatory. A null in the payload should therefore reach the mapper as something it can judge. There are two ways in which that does not hold today, and both come from how Json.NET treats a null token.

The first is `IsNew`. It is a plain `bool`, while `IsAdult` just above it is `bool?`. The header covers only the absent key, which leaves the property at false. An explicit null is different: Json.NET tries to convert null to `System.Boolean` and throws a `JsonSerializationException`. Since the product is nested in a cart item, the exception probably takes the whole cart response with it unless an error handler is configured further up.

The second is the lists. Json.NET adds a null array element to a `List<T>` of a reference type like any other element, and null handling settings do not affect that, because they govern properties and not array entries. So `CategoryCodes` can hold a null string, and the cart item mapper wraps every code in a `CategoryCodeDto`, which yields a category whose `Code` is null. `Modifications` goes into a mapping call together with the selected modifications, where a null element probably fails on first access. `Tags` has the same shape, assuming `Tag` is a class, which it probably is.

Two inputs make this concrete. With `{"is_new": null}`, the present attribute leads to the exception and no object at all; with the null ignored for that property, the result is an object whose `IsNew` is false, the same as for `{}`. With `{"categoryCodes": ["a", null, "b"]}`, the present list has three entries, the middle one null; afterwards it has two, "a" and "b", in that order.

For the flag, the obvious alternative is to make it `bool?` like its neighbour. The mapper passes `item.Product.IsNew` straight to an `isNew` argument, though, so a nullable type would probably stop that from compiling, and it would create a third state that nobody wants. Setting `NullValueHandling.Ignore` on this one property keeps the type and gives null the meaning that absence already has. It does not alter what is written out either, because a `bool` is never null when serialized. I set it on the attribute and not in shared serializer settings, since those would reach every other type.

For the lists, I considered filtering in the property setters. That would turn three auto-properties into fields with logic, and it would also act on lists that code assigns by hand, either changing the caller's list or swapping it for a copy. A method marked `[OnDeserialized]` fits better: Json.NET calls it after the object is populated, so it only sees lists that came through the serializer, and a product built with an object initializer behaves exactly as before. Filtering in the mapper would leave any other reader of the snapshot exposed to the same nulls.

The removal goes through a small generic helper, which keeps the three calls identical. It returns early for a null list, because an absent list must remain null: the mapper already uses `?.` on `CategoryCodes`, and turning null into an empty list would blur a distinction the snapshot makes today. `RemoveAll` works in place and preserves the order of what remains. Comparing an unconstrained `T` with null is legal and is simply false for a non-nullable value type, so the helper does not depend on what `Tag` turns out to be.

A few edge cases deserve care. A list holding nothing but nulls becomes empty and not null, which is right, since the server did send a list. An empty string in `categoryCodes` is kept: it is a value, if an odd one, and judging it is not the serializer's business. If someone populates an existing object, a null `is_new` leaves the current value alone instead of forcing false; for a freshly created product that value is always false. One thing still has to be checked: that nothing matches modifications by their position in the raw array, as dropping a null shifts later entries. Matching by identifier seems far more likely.

The comments have to follow the behaviour. The header speaks only of the absent key for `IsNew` and says nothing about list entries, so it needs both facts, along with the rule that a null list stays null. Short summaries on the three lists and on the flag put the same information where someone reading a single property will look.

Tests should deserialize small JSON strings. `is_new` deserves four cases: absent, null, false and true, with only the last giving true. Each list should be tried with a null among real entries, with only nulls, as an explicit null and absent, checking both count and order. One more test should assign a list containing a null in code and assert that it is left as it was, which pins the cleanup to deserialization.

@@ -1,9 +1,12 @@
 /*
  * Product snapshot carried inside a cart item. No field has a Required setting and nearly all are
  * nullable, so absent keys arrive as null and CartItemDtoMapper.ToProductModel decides which are
- * mandatory. IsNew alone is a plain bool and is false when absent.
+ * mandatory. IsNew alone is a plain bool and is false when absent or sent as an explicit null.
+ * Null entries inside the lists are dropped after deserialization, so a list read from JSON holds
+ * only real entries. An absent or null list stays null; a list of nothing but nulls becomes empty.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Lanmerio.Common.Ecom.ProducModels;
 using Newtonsoft.Json;
 
@@ -23,6 +26,10 @@
         [JsonProperty("code")]
         public string Code { get; set; }
 
+        /// <summary>
+        /// Null when the key is absent. Null codes are dropped on deserialization, because the
+        /// mapper wraps every entry in a CategoryCodeDto.
+        /// </summary>
         [JsonProperty("categoryCodes")]
         public List<string> CategoryCodes { get; set; }
 
@@ -45,6 +52,9 @@
         [JsonProperty("stock")]
         public StockDto Stock { get; set; }
 
+        /// <summary>
+        /// Null when the key is absent. Null entries are dropped on deserialization.
+        /// </summary>
         [JsonProperty("tags")]
         public List<Tag> Tags { get; set; }
 
@@ -78,9 +88,17 @@
         [JsonProperty("isAdult")]
         public bool? IsAdult { get; set; }
 
-        [JsonProperty("is_new")]
+        /// <summary>
+        /// An explicit null is skipped like an absent key. Without that, Json.NET throws when it
+        /// converts null to bool and the surrounding cart cannot be read.
+        /// </summary>
+        [JsonProperty("is_new", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Null when the key is absent. Null entries are dropped on deserialization, so the
+        /// selected modifications are only mapped against real ones.
+        /// </summary>
         [JsonProperty("modifications")]
         public List<ProductModificationDto> Modifications { get; set; }
 
@@ -92,5 +110,31 @@
 
         [JsonProperty("plus_one_promotion")]
         public PlusOnePromotionDto PlusOnePromotion { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET once the object is populated. Lists assigned in code never pass
+        /// through here and keep their content.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullEntries(StreamingContext context)
+        {
+            RemoveNulls(CategoryCodes);
+            RemoveNulls(Tags);
+            RemoveNulls(Modifications);
+        }
+
+        /// <summary>
+        /// Removes null entries in place and keeps the order of the rest. A null list is left
+        /// alone, so that "absent" stays distinguishable from "empty".
+        /// </summary>
+        private static void RemoveNulls<T>(List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            entries.RemoveAll(entry => entry == null);
+        }
     }
 }
